The card model gives screens a percentage of the spending limit used, and that figure stops at 100. A card that has spent exactly its limit therefore looks the same as one that has gone well past it. Screens need to know whether a card is over its limit and by how much, to the cent, so that customers can be told. A negative spent amount should count by its size. When the spent amount or limit is missing, or the limit is not positive, the card must not be reported as over and the excess must be unknown. The existing percentage must stay as it is.

The model holds Gastado and Limite as nullable doubles and derives one figure from the pair, AvaibleLimitPercent. The calculation divides spent by limit, multiplies by 100, and sets anything above 100 back to 100. That suits something like a progress bar, which has nowhere to go past full, but it discards the one fact a customer over the limit would most want to know.

Two cards show the loss. With Limite 1000 and Gastado 1000 the percentage is 100. With Limite 1000 and Gastado 1500 the raw value is 150 and the cap brings it to 100 as well. Anyone reading AvaibleLimitPercent gets the same answer for both, and the only way to tell them apart is to go back to the two raw amounts and redo the comparison, null checks and zero limit included.

Lifting the cap would be the shortest route, but it is the wrong one. TarjetasViewModel copies AvaibleLimitPercent straight into Porcentaje, and whatever draws that probably expects a positive spend to stop at 100. Changing the meaning of a figure already in use to carry a second message would alter a screen nobody asked me to touch. I would rather leave the percentage alone and let the model answer the new question separately.

So I add two read-only properties. ImporteExcedido is the amount spent beyond the limit, and LimiteSuperado is a plain yes or no built on it. For Gastado 1500 against 1000 they give 500 and true; for Gastado 1000 against 1000 they give 0 and false. Both cards still read 100 in AvaibleLimitPercent. Having the flag depend on the amount means the two can never disagree, and a comparison of a null amount with zero is false in C#, so the flag needs no null check of its own.

Disponible sits next to Limite and might look like a shortcut, with a negative value read as an excess. I avoid it because it is a separately assigned decimal, and nothing in the model ties it to Limite minus Gastado. It may well account for pending operations or for a different kind of limit. Gastado and Limite are the pair the percentage already uses, so the excess has to come from the same pair if the two figures are to make sense side by side.

Unknown and zero must stay distinct. The percentage falls back to 0.0 when an amount is missing or the limit is zero or below, which is tolerable for a bar but misleading for an amount of money: an excess of 0 claims that the card is within its limit. I return null in those cases. The conditions are exactly the ones that guard the division today, so I move them into one private property, TieneLimiteComparable, and have both calculations ask it. The test is the same three comparisons in the same order, so the percentage takes the same branch as before for every input.

The sign of Gastado needs a decision. The percentage removes the sign after the cap, so -300 against 1000 reads as 30, which means the model already treats a negative amount as spending of that size. I follow that and measure the magnitude. Gastado -1500 against 1000 therefore has an excess of 500. The percentage for that same card is 150 today, because -150 is not above 100 when the cap is checked. That is an oddity, but it is an existing result and I leave it; my comment on AvaibleLimitPercent promises the cap only for a positive Gastado.

Doubles bring one more trap. A spent amount built as 0.1 + 0.2 against a limit of 0.3 leaves a tiny positive remainder, and a bare comparison would call that card over its limit. Rounding the difference to two decimals before testing it turns that remainder into 0. The cost is that a currency with three decimals would lose its last digit, which I accept for amounts shown to cents.

Nothing needs to change for callers. The additions are properties without setters, every existing member keeps its name and type, and Math comes from System, which the model already relies on. The opening comment lists what the card model derives, so it has to mention the excess too. One thing still has to be checked: that PerfiladoProducto, the base class, has no member with either of the new names.

Tests should pin the pairs above: spent below, at and beyond the limit, with the excess, the flag and the percentage asserted together so that the cap is shown to survive. Then a null Gastado, a null Limite and a Limite of 0, each giving a null excess, a false flag and 0.0 for the percentage. Finally -1500 against 1000 for the sign, and 0.1 + 0.2 against 0.3 for the rounding. Changing Gastado on one instance and reading again would confirm that nothing is cached.

@@ -1,10 +1,10 @@
 /*
  * Defines card data models and two stateless managers over services. TarjetaInformacionGeneral
  * carries one card's status, permissions, limits and holder details. TarjetaManagerModel adds
- * amounts, type and bank id, and derives type flags and a spent-to-limit percentage from them on
- * every read. Both managers follow one pattern: each method resolves ICacheService and its service
- * from the MvvmCross container, passes the service call to GetDataNoCacheJaltatix as a lambda and
- * returns the awaited response unchanged.
+ * amounts, type and bank id, and derives type flags, a spent-to-limit percentage and the amount
+ * spent beyond the limit from them on every read. Both managers follow one pattern: each method
+ * resolves ICacheService and its service from the MvvmCross container, passes the service call to
+ * GetDataNoCacheJaltatix as a lambda and returns the awaited response unchanged.
  */
 using System;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Perfilado;
@@ -86,6 +86,9 @@
     public class TarjetaManagerModel : PerfiladoProducto
     {
         public string PanOfuscado { get; set; }
+        /// <summary>
+        /// ImporteExcedido compares its magnitude with Limite, so -1500 counts as 1500 spent.
+        /// </summary>
         public double? Gastado { get; set; }
         public double? Limite { get; set; }
         public decimal? Disponible { get; set; }
@@ -145,6 +148,30 @@
             get { return "icon_debitcard_inverse"; }
         }
 
+        /// <summary>
+        /// Tells a card over its limit from one exactly at it. False when ImporteExcedido is null.
+        /// </summary>
+        public bool LimiteSuperado
+        {
+            get { return ImporteExcedido > 0; }
+        }
+
+        /// <summary>
+        /// Amount spent beyond Limite: Gastado 1500 with Limite 1000 gives 500, and Gastado 1000
+        /// gives 0. Null when either amount is missing or the limit is zero or below.
+        /// </summary>
+        public double? ImporteExcedido
+        {
+            get
+            {
+                return GetImporteExcedido();
+            }
+        }
+
+        /// <summary>
+        /// Never above 100 for a positive Gastado; LimiteSuperado tells whether the limit has been
+        /// passed.
+        /// </summary>
         public Double AvaibleLimitPercent
         {
             get
@@ -161,12 +188,11 @@
         private Double GetAvaibleLimitPercent()
         {
             // A missing amount or a limit of zero or below skips the division and yields 0.0.
-            if (Gastado!=null
-                && Limite != null
-                && Limite.Value > 0) //Evitar división por cero
+            if (TieneLimiteComparable) //Evitar división por cero
             {
                 double percent = (Gastado.Value / Limite.Value) * 100;
 
+                // ImporteExcedido reports what this cap hides.
                 if (percent > 100)
                     percent = 100;
 
@@ -175,6 +201,25 @@
             }
 
             return 0.0;
+        }
+
+        /// <summary>
+        /// True when both amounts are known and the limit is positive.
+        /// </summary>
+        private bool TieneLimiteComparable
+        {
+            get { return Gastado != null && Limite != null && Limite.Value > 0; }
+        }
+
+        private double? GetImporteExcedido()
+        {
+            if (!TieneLimiteComparable)
+                return null;
+
+            // Rounded to cents so that a floating point remainder does not count as an excess.
+            double excedido = Math.Round(Math.Abs(Gastado.Value) - Limite.Value, 2);
+
+            return (excedido > 0) ? excedido : 0.0;
         }
 
         public string ImporteDiscreto
